When the send dialog opens with rows already selected, the route tree does not show which routes those rows belong to until each route is focused. A route also looks unticked when its only selected rows are hidden by the current filters. Send skips unticked routes when it checks export paths, so such rows go through unchecked.

Routes holding selected rows should appear at least partly ticked, from opening onwards. Unticking a route should clear everything selected for it, including filtered-out rows. Send may therefore now stop on path problems it used to miss.

The dialog keeps one shared selection across all routes, and each route node carries a three-state value that is meant to summarise it. The two can drift apart. In Initialize the route values are built with a plain Select over the route list, and nothing there looks at SelectedProductCommunications. A dialog that opens with rows already chosen therefore starts with nodes that say nothing about them, and a node only catches up once its route's rows are loaded into the grid.

This matters beyond looks because Send uses the node state to decide what to validate. Its loop takes routes where IsSelectedThreeState ?? true holds, so null and true are checked and false is skipped, and the comment there says outright that false routes are skipped even if the user never changed them. A preselected row on a route nobody opens is still part of the selection, yet its export path is never looked at. The overview passes both its focused route and a set of rows, and that route id can be null, in which case there is no single route that would correct itself.

The second source of drift is RefreshCommunicationRouteSelected. It sets false whenever no row in ProductCommunicationRows is selected, and those rows are only what the current filters let through. A selected row that a status or product filter hides does not count, so focusing the route can actively switch its node to false while the selection still holds one of its rows. The same thing happens when the filters leave no rows at all.

Take a concrete case. The dialog opens with rows 11 and 12 selected, both on route 5, and no preset focus. At present route 5 keeps its starting value, which the comment in Send implies is false, and Send passes over it. With the new code route 5 starts as null, null ?? true is true, and Send validates its path. Now suppose the user focuses route 5 under a filter that shows only unselected rows 21 and 22. Today the Any check finds nothing and the node becomes false. In the new code the same check then asks whether the shared selection holds anything for route 5, finds 11 and 12, and the result is null.

I choose null rather than true for the initial mark. At that moment the rows of the route have not been fetched, so I cannot know whether the preselected ones are all of them; claiming a full tick would be a guess. Null already means partial in this tree, and Send already treats it as something to check. Fetching every marked route's rows up front would give exact states, but at the cost of one call per route before the dialog appears, for a precision that focusing the route provides anyway.

Another option is to leave the nodes alone and let Send derive its routes from the selection. That would close the validation gap but leave the tree misleading, and the user would get a path warning about a route that looks unticked. Keeping the node state honest solves both, and the loop in Send can stay as it is, with only its comment brought up to date.

The marking happens while the route values are being built, before they are assigned to CommunicationRoutes. That way the tree is not yet bound to the new values when they change, so no node handler should run because of it and I do not need to touch the _selectCommunicationRoute guard. That is worth avoiding: a null state arriving in the handler counts as an untick and would throw away the very rows being marked. The wizard sets some route states to true after Initialize returns, and that still wins over the initial null.

Once hidden rows keep a node partly ticked, unticking has to deal with them as well. The handler works on rows fetched with the current filters, so a hidden selected row would survive the untick and sit behind a node showing false, which is the same gap again. After the existing pass I therefore remove every selected row with that route's id when the state is false or null. Ticking is unaffected and still takes only rows that pass the filters. The class comment and the handler's summary both describe the old untick, so they need to follow.

A few edges remain. A preselected row whose route is not in the list has no node to mark, so nothing changes for it. If the checkbox can be clicked into the null state, the node would show partial with nothing selected; that only causes one extra path check, but how the control cycles should still be looked at. The marking also relies on preselected rows carrying CommunicationRouteId, which they probably do, since the refresh is driven by the same kind of id.

Tests should pin down four things: a route with preselected rows is null right after Initialize while others keep their starting value; a focused route with only hidden selected rows is null, including when the grid is empty; unticking a route leaves no selected row with its id and leaves other routes' rows alone; and Send returns false when an unopened route with preselected rows has a missing export path.

@@ -2,7 +2,8 @@
  * Drives a dialog for picking product communications either to send or to reactivate, with a tree
  * of communication routes on one side and a grid of the focused route's communication rows on the
  * other. SelectedProductCommunications is the shared selection across all routes: ticking a route
- * node fetches that route's rows and adds or removes all of them, while ticking grid rows updates
+ * node fetches that route's rows and adds them, unticking it removes every selected row of that
+ * route, and preselected rows mark their routes on opening. Ticking grid rows updates
  * the route node's three-state checkbox. Rows are matched by ProductCommunicationId, so rows
  * fetched again after a reload still show their earlier selection. Callers construct the model,
  * await Initialize, and then OnViewLoaded runs; route checkbox events are ignored until that last
@@ -242,7 +243,8 @@
                 .ThenBy(x => x.Code)
                 .ToList();
 
-            CommunicationRoutes = communicationRoutes.Select(x => new SelectionValue<ListCommunicationRoute>(x)).ToList();
+            // Reads SelectedProductCommunications, so the selection must already be set here.
+            CommunicationRoutes = CreateCommunicationRouteValues(communicationRoutes);
 
             GridContext = await CreateGridContext();
             GridLayoutUserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(NorrorelUserSettingKey.CommonOverview_GridLayout);
@@ -320,8 +322,9 @@
     }
 
     /// <summary>
-    /// A route tick adds or removes every row of that route, fetched afresh with the current
-    /// filters, so rows never shown in the grid are selected too. A null state counts as unticked.
+    /// A route tick adds every row of that route, fetched afresh with the current filters, so rows
+    /// never shown in the grid are selected too. An untick removes every selected row of the route,
+    /// including those the current filters hide. A null state counts as unticked.
     /// </summary>
     private async Task OnCommunicationRouteSelected(object arg)
     {
@@ -343,6 +346,13 @@
             }
         );
 
+        // Selected rows that the current filters hide are not among the fetched rows, so an untick
+        // removes them by route.
+        if ((communicationRoute.IsSelectedThreeState ?? false) == false)
+        {
+            SelectedProductCommunications.RemoveAll(x => x.CommunicationRouteId == communicationRoute.Value.Id);
+        }
+
         // Updates only the Selected flags of the rows currently in the grid; the route's own state
         // was set by the user.
         RefreshProductCommunicationSelected();
@@ -350,9 +360,35 @@
     }
 
     /// <summary>
-    /// Derives a route's three-state value from the grid rows. Example: 3 rows with 2 selected
-    /// gives null (partial), all 3 gives true, none gives false. With no rows, All is true but Any
-    /// is false, so the result is false.
+    /// Creates the tree values for the routes. A route with preselected rows starts as null
+    /// (partial), because its rows are not fetched yet and it is unknown whether all of them are
+    /// selected; focusing the route refines the state.
+    /// </summary>
+    private IList<SelectionValue<ListCommunicationRoute>> CreateCommunicationRouteValues(IEnumerable<ListCommunicationRoute> communicationRoutes)
+    {
+        List<SelectionValue<ListCommunicationRoute>> routeValues = communicationRoutes.Select(x => new SelectionValue<ListCommunicationRoute>(x)).ToList();
+
+        foreach (SelectionValue<ListCommunicationRoute> routeValue in routeValues.Where(x => HasSelectedProductCommunications(x.Value.Id)))
+        {
+            routeValue.IsSelectedThreeState = null;
+        }
+
+        return routeValues;
+    }
+
+    /// <summary>
+    /// Looks in the shared selection, so rows of the route that the grid does not show count too.
+    /// </summary>
+    private bool HasSelectedProductCommunications(int communicationRouteId)
+    {
+        return SelectedProductCommunications.Any(x => x.CommunicationRouteId == communicationRouteId);
+    }
+
+    /// <summary>
+    /// Derives a route's three-state value from the grid rows and the shared selection. Example: 3
+    /// rows with 2 selected gives null (partial), all 3 gives true. With none selected, or no rows
+    /// at all, the result is null while the selection still holds rows of the route that the grid
+    /// does not show, and false otherwise.
     /// </summary>
     private void RefreshCommunicationRouteSelected(int? communicationRouteId)
     {
@@ -378,7 +414,8 @@
 
         if (ProductCommunicationRows.Any(x => x.Selected) == false)
         {
-            isSelected = false;
+            // Selected rows hidden by the filters keep the route partly ticked.
+            isSelected = HasSelectedProductCommunications(communicationRouteId.Value) ? null : false;
         }
 
         // The flag is lowered around the write so that a NodeCheckHandler call caused by this
@@ -589,8 +626,9 @@
 
         ImportExportWizardHelper helper = new ImportExportWizardHelper(this);
 
-        // Checks routes that are ticked or partly ticked (null counts as true); routes set to
-        // false are skipped even if the user never changed them.
+        // Checks routes that are ticked or partly ticked (null counts as true), which includes the
+        // routes of preselected rows that the user never opened. Routes set to false hold no
+        // selected rows and are skipped.
         foreach (ListCommunicationRoute communicationRoute in CommunicationRoutes.Where(x => x.IsSelectedThreeState ?? true)
                                                                                  .Select(x => x.Value)
                 )
